The show methods (showInfo, showPIN, showReferral) open their modal dialogs on whatever thread the COM client calls in on. When that thread is not a single-threaded apartment, as with an MTA or thread-pool thread, Windows Forms features that need STA can fail. That includes hosted ActiveX controls and the clipboard. The forms are also never disposed after they close.

All three dialogs should work the same way no matter which apartment the caller uses. The caller should still be blocked until the user closes the dialog, and any failure should still reach the caller rather than being swallowed or bringing down the host. Each form should be released once it closes.

Today each of the three show methods builds its form with new and calls ShowDialog on it right there. There is no check of the calling thread, so the form is created on the COM caller's thread and runs its message loop there.

This class is exposed to COM with ClassInterfaceType.None under a ProgId, so the callers can be anything that activates a COM object. Those callers include scripting hosts, native applications and managed programs. A managed host that uses the interface directly, without an STAThread attribute on its entry point, or that calls from a worker thread, ends up on an MTA thread.

Windows Forms creates and shows a form on an MTA thread well enough for plain controls. Anything that relies on OLE or an ActiveX control, though, needs a single-threaded apartment. The WebBrowser control is one example, and so are clipboard and drag-and-drop support. The check method pushes a list of executable names through corelogic.setRegistry. That is probably browser-feature registry setup, which hints that at least one of these forms hosts a browser control. A browser control throws a ThreadStateException when it is created off an STA thread, so on such a caller the dialog fails before it appears.

The second weakness is smaller. A form shown with ShowDialog is only hidden when the user closes it, not disposed. Each call to a show method leaves a window handle and its controls for the finalizer, and a browser control is heavy in that respect.

I want one private path that all three show methods go through, so the apartment handling lives in a single place. I add a static helper, showModal, that takes a Func<Form> factory rather than a ready-made form. The form must be constructed on the thread that will pump its messages, because constructing it is exactly where an STA-only control fails. Passing an instance that the caller's thread had already built would defeat the purpose.

showModal reads Thread.CurrentThread.GetApartmentState(). When that returns ApartmentState.STA, it shows the dialog inline, which matches today's behaviour for well-behaved hosts. Otherwise it starts a new thread, sets it to STA before starting, runs the dialog there and joins it. Join keeps the "blocks the COM caller until the user closes the form" contract, so I mend the comment in showInfo to say that the blocking holds whichever thread the dialog ends up on.

Both paths share a second helper, runDialog, which wraps the factory's form in a using block around ShowDialog. The form is therefore disposed once the dialog closes, on the same thread that created it.

I considered marshalling onto an existing UI thread instead, for example through a SynchronizationContext. This library owns no UI thread and has no message loop of its own, so there is nothing to post to. A dedicated thread per modal call is the simplest option that works. A modal dialog is a rare, user-paced event, so the cost of one thread per call is irrelevant.

I also considered calling Application.Run on the new thread. ShowDialog already runs its own modal loop, so the extra call would add nothing.

Exceptions are the main edge case. An unhandled exception on the new thread would terminate the whole host process, which is far worse than today. So the thread body catches everything into a local, and after Join the caller rethrows that same exception object. The type and message the caller sees match the inline path, though the stack trace now starts at the rethrow. I accept that cost rather than wrapping the exception, because wrapping would change the type a COM client or managed caller receives.

I mark the thread IsBackground so it can never keep a shutting-down process alive. Join still waits for it in the normal case.

A thread whose apartment was never set reports Unknown rather than STA. I deliberately treat Unknown like MTA and move to a fresh STA thread. The alternative is to guess that Windows Forms will manage to initialise OLE as STA on that thread, and that guess may be wrong.

Two examples show the difference. Suppose a host whose entry point is marked STAThread calls showPIN. Today that creates frmPIN and shows it. Afterwards it still shows inline on the same thread, and the only difference is that the form is disposed when it closes.

Now suppose a console host without STAThread, or a thread-pool callback, calls showInfo. GetApartmentState returns MTA there. Today the form is built on that MTA thread, and if it contains an STA-only control, construction throws ThreadStateException straight to the caller. Afterwards the form is built and shown on a new STA thread, and the caller blocks in Join until the user closes the dialog. If the form constructor throws something anyway, such as a missing resource, the caller receives that same exception object once the thread ends.

Nothing else needs to change. The interface signatures stay the same, so the host and test code that create the class through the interface keep compiling and behave the same. They call void methods that still return only after the dialog closes. I add using System.Threading for Thread and ApartmentState. Func<Form> comes from System, which is already imported. I also update the file header comment so it no longer reads as if the dialogs always run on the caller's thread.

Testing modal forms automatically is awkward because they wait for a user. What a test should pin down is that showModal, called from an MTA thread, runs its factory on a thread whose apartment is STA, and that it returns only after the form closes. It should also check that an exception thrown by the factory surfaces on the calling thread with its original type. Because the helper is private and takes a factory, a test can reach it through reflection with a form that closes itself in its Shown event. The public show methods themselves are probably best left to a manual check from both an STA and an MTA host.

@@ -2,10 +2,12 @@
  * Exposes a COM-creatable registration object whose methods mostly forward to static members of
  * corelogic, so every instance shares the same registration state. checkRegistration copies its
  * arguments into corelogic fields before running the check. getDetails, getID and getKey then read
- * whatever corelogic currently holds. The show methods open modal Windows Forms dialogs.
+ * whatever corelogic currently holds. The show methods open modal Windows Forms dialogs on a
+ * single-threaded apartment thread, starting one when the caller's thread is not STA.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BlissRegistration
@@ -103,28 +105,70 @@
 
         public void showInfo()
         {
-            // ShowDialog blocks the COM caller until the user closes the form. The same holds for
-            // the PIN and referral dialogs.
-            frmInfo formInfo = new frmInfo();
-            formInfo.ShowDialog();
+            // The dialog blocks the COM caller until the user closes the form, whichever thread
+            // it ends up running on. The same holds for the PIN and referral dialogs.
+            showModal(() => new frmInfo());
         }
 
         public void showPIN()
         {
-            frmPIN formPIN = new frmPIN();
-            formPIN.ShowDialog();
+            showModal(() => new frmPIN());
         }
 
         public void showReferral()
         {
-            frmReferral formReferral = new frmReferral();
-            formReferral.ShowDialog();
+            showModal(() => new frmReferral());
         }
 
         public string getPortalUsers(string mode)
         {
             return corelogic.getPortalUsers(mode);
         }
+
+        private static void showModal(Func<Form> createForm)
+        {
+            // Forms that host ActiveX controls, and features such as the clipboard, need a
+            // single-threaded apartment. COM clients may call in from an MTA or thread-pool
+            // thread, so in that case the form is created and shown on a thread of its own.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                runDialog(createForm);
+                return;
+            }
+
+            Exception failure = null;
+            Thread dialogThread = new Thread(() =>
+            {
+                try
+                {
+                    runDialog(createForm);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would end the host process, so it is
+                    // handed back to the caller instead.
+                    failure = ex;
+                }
+            });
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.IsBackground = true;
+            dialogThread.Start();
+            dialogThread.Join();
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        private static void runDialog(Func<Form> createForm)
+        {
+            // ShowDialog only hides the form when it closes, so it is disposed here.
+            using (Form form = createForm())
+            {
+                form.ShowDialog();
+            }
+        }
         
     }
 }
